Disposing a tool-coolant view model only follows its documented order when every listener behaves. If a PropertyChanged handler throws during teardown, the coolant states collection is never disposed, the remaining property destroyers are skipped and the model pointer is not reset. If a handler calls Dispose, the native model is released while a destroyer is still running, then reset again afterwards. Teardown should always run every destroyer, then reset, then release the observer and model, exactly once. The first destroyer exception should still reach the caller, after that work. Further Dispose calls, nested or later, should do nothing.

The header comment promises a fixed sequence for Dispose(true): the property destroyers run, the model pointer is reset, and then the observer and the model handle are disposed. That order matters because a destroyer may still need the native model. The present code keeps it only when nothing goes wrong inside a destroyer, and the one destroyer I can follow here, the one for CoolantStates, raises a property change in the middle of its work. That hands control to arbitrary handlers, which may throw or may call Dispose themselves.

The throwing case goes wrong in two layers. In the CoolantStates destroyer the field is set to null, then RaisePropertyChanged runs, and only afterwards is the collection disposed. If a handler throws, the local variable is the last thing this code has that refers to the collection, and it goes out of scope undisposed. Calling Dispose again cannot repair that, since the field is already null.

The second layer is ReleaseOnDispose. It invokes a combined delegate in one call, and a multicast invocation stops at the first target that throws. The destroyers behind it never run, the reset on m_spNativeModel is skipped, and m_IsDisposed stays false. The finally blocks described in the Dispose summary still release the observer and the model handle, so the native blocks are given back, but the managed side is left half torn down.

Take two registered destroyers, A and B, where A throws an InvalidOperationException. Under the present lines A throws, B never runs, reset is not called, and the exception leaves once the finally blocks finish. Under the new lines A's exception is captured, B runs, reset is called, and then the same InvalidOperationException is thrown from ReleaseOnDispose, so the observer and the handle are still released on the way out.

The re-entrant case is about order. Suppose a handler reacts to the "CoolantStates" change by calling Dispose on the view model. The derived override reaches base.Dispose(true) on every call, and the base has no check on entry. The nested call finds m_PropertyDestroyer null, so it invokes nothing, resets the model and goes on to dispose the observer and the handle. Control then returns to the outer destroyer, which disposes the collection after the native model is gone, and the outer ReleaseOnDispose calls reset on a handle that has already given its block back.

With the new lines the nested call finds m_IsDisposed set and returns at once. The outer call then disposes the collection, resets the model, and releases the observer and the handle, each once and in the documented order. A plain second Dispose follows the same path: today it calls reset on a disposed handle, and what that does depends on what Module1.Free leaves behind in the pointer, which is probably either null or stale. Neither is something I want to pass to the native reset.

For the flag I reuse m_IsDisposed in the base class instead of adding another one. Its present comment says it is set at the end of ReleaseOnDispose, and that is exactly too late to protect the destroyers. Setting it before any release makes it cover both nested and later calls. Its meaning shifts from finished to started, so its comment has to say so. The class is partial, so I still have to check that no other part reads the field expecting the old timing.

The guard belongs in the base and not in the derived override. The override deliberately returns inside a try whose finally calls the base, so that the base always gets its turn; changing that would fix one subclass and leave any other exposed. Leaving the override alone and making the base ignore repeats is smaller. Only the comment beside that early return needs a few more words, so a reader does not conclude that the release itself repeats.

For the destroyers, wrapping the combined Invoke in a try/finally is tempting, but it would only rescue the reset; the targets behind the failing one would still be skipped. So I walk the invocation list and call each one under its own catch. Swallowing the failure would hide a broken handler from whoever calls Dispose, so I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. The first one is also what the caller gets today, because today nothing runs after it. Later failures are dropped in its favour; an AggregateException would carry them all but would change the type callers may catch.

Inside the CoolantStates destroyer a try/finally is enough. The handler's exception keeps travelling outward to the loop, and the collection is disposed on the way. If the collection's own Dispose also throws, that exception replaces the handler's, which is ordinary finally behaviour and acceptable for a double failure. Handlers subscribed after the throwing one still miss the notification, as they do now; changing how events are delivered is a different matter from teardown.

One edge I leave alone on purpose is a destroyer registered while teardown is already running. It lands in the cleared field and is not run by the current pass. Today a second Dispose would pick it up, though with the model already released; with the guard it is not run at all. Looping until the field is empty looks more complete, but a handler that makes a property recreate and re-register itself could keep that loop going forever, and m_InPropertyDestroyer probably exists to let subclasses avoid that very situation.

Tests should pin down the sequence more than the flags. A derived test class with two destroyers, the first throwing, should show that the second runs and that the first exception arrives. With both throwing, the first should still win. A handler that throws on "CoolantStates" should leave the collection disposed. A handler that calls Dispose should see the native model released only after the collection, and a second plain Dispose should touch nothing. These need a native model or a fake behind Module1, so how to host them still has to be settled.

@@ -3,8 +3,9 @@
  * NativeToolCoolantHandle and NativeObserverHandle2 each own one block obtained from Module1.Block
  * and give it back through Module1.Free. NativeViewModelBase3 holds one of each, forwards the
  * observer's callbacks to PropertyChanged and keeps a combined delegate of property destroyers. On
- * Dispose(true) the base runs those destroyers, resets the model pointer, then disposes the
- * observer and the model handle, in that order. ToolCoolantReferenceViewModel adds a CoolantStates
+ * the first Dispose(true) the base runs those destroyers, resets the model pointer, then disposes
+ * the observer and the model handle, in that order, even when a destroyer throws; nested and later
+ * calls release nothing. ToolCoolantReferenceViewModel adds a CoolantStates
  * collection built from the host's child of that name, registered for destruction, and a fixed
  * list of Position values.
  */
@@ -191,13 +192,19 @@
 
     /// <summary>
     /// The nested finally blocks dispose the observer and then the model handle even if a property
-    /// destroyer throws. With disposing false nothing is released here.
+    /// destroyer throws. Only the first call with disposing true releases anything; with disposing
+    /// false nothing is released here.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
       {
+        // Set before any release: a destroyer raises PropertyChanged, and a handler that calls
+        // Dispose from there must not free the model while that destroyer is still running.
+        if (this.m_IsDisposed)
+          return;
+        this.m_IsDisposed = true;
         try
         {
           this.ReleaseOnDispose();
@@ -253,8 +260,8 @@
 
     #region Implementation
     /// <summary>
-    /// Set at the end of ReleaseOnDispose; ToolCoolantReferenceViewModel keeps its own separate
-    /// flag of the same name.
+    /// Set when the first Dispose(true) starts, so a nested or later call releases nothing;
+    /// ToolCoolantReferenceViewModel keeps its own separate flag of the same name.
     /// </summary>
     private bool m_IsDisposed;
 
@@ -283,11 +290,13 @@
       // called again or a destroyer re-enters it.
       Action propertyDestroyer = this.m_PropertyDestroyer;
       this.m_PropertyDestroyer = null;
-      propertyDestroyer?.Invoke();
+      ExceptionDispatchInfo failure = RunPropertyDestroyers(propertyDestroyer);
       // Reset only after the destroyers, so the model pointer is still as constructed while they
       // run.
       this.m_spNativeModel.reset();
-      this.m_IsDisposed = true;
+      // A destroyer's exception still reaches the caller of Dispose, but only once the model
+      // pointer has been reset.
+      failure?.Throw();
     }
     #endregion Construction
 
@@ -303,6 +312,33 @@
       if (this.m_PropertyDestroyer == null || Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
         this.m_PropertyDestroyer = (Action)Delegate.Combine(this.m_PropertyDestroyer, destroyer);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Runs every destroyer in the order of registration, whether or not an earlier one threw.
+    /// Returns the first exception, or null when all of them finished.
+    /// </summary>
+    private static ExceptionDispatchInfo RunPropertyDestroyers(
+      Action destroyers)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      if (destroyers == null)
+        return firstFailure;
+      // Invoking the combined delegate would stop at the first destroyer that throws, so each
+      // entry is called on its own.
+      foreach (Action destroyer in destroyers.GetInvocationList())
+      {
+        try
+        {
+          destroyer();
+        }
+        catch (Exception exception)
+        {
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+      }
+      return firstFailure;
     }
     #endregion Destructor Support
   }
@@ -356,9 +392,17 @@
       this.m_InPropertyDestroyer = true;
       MCCoreBase.ViewModels.Toolpath.CoolantStateReferenceViewModelCollection value = this.m_CoolantStates;
       this.m_CoolantStates = null;
-      this.RaisePropertyChanged("CoolantStates");
-      if (value != null)
-        ((IDisposable)value).Dispose();
+      try
+      {
+        this.RaisePropertyChanged("CoolantStates");
+      }
+      finally
+      {
+        // The field no longer refers to the collection, so a handler that throws must not keep
+        // it from being disposed here.
+        if (value != null)
+          ((IDisposable)value).Dispose();
+      }
       GC.KeepAlive(this);
     }
     #endregion CoolantStates
@@ -381,7 +425,8 @@
         try
         {
           // Returning inside the try still runs the finally, so base.Dispose(true) runs on every
-          // call, not only the first.
+          // call, not only the first; the base class releases on its first call and ignores the
+          // rest.
           if (this.m_IsDisposed)
             return;
           this.CleanupResources();
